The shared table of per-user cached data in BillMemoryData is not safe when several threads use it. It is a plain table that callers fill directly, so two threads adding users at once can lose an entry, and a lookup can fail if the table is swapped out while it runs. Adding users from several threads must be reliable, and each lookup must work against one consistent table. Existing callers keep working, and missing users or names still give null. It is acceptable that reading the table back no longer returns the identical object that was assigned.

BillMemoryData hands its user table out through HtUserDataInfo, and callers put their entries into whatever object that property returns. Today that object is a plain Hashtable, created by the field initializer or supplied by a caller through the setter. Hashtable supports any number of readers alongside a single writer, but it makes no promise once two threads write at the same time. As this is shared state for the whole process, and nothing here tells callers to take turns, the class is offering something it does not protect.

The result of two overlapping writers is quiet. Suppose one thread stores "U01" while another stores "U02", and both inserts pick the same free bucket. The second write overwrites the first, and one user disappears without any exception. A later GetUserDataInfo("U01") then returns null, which is exactly the answer for a user who was never stored. At least one service logs an error saying the user information is empty, so the symptom would point at a sign-in problem rather than at the table.

The second weakness is in the lookup itself. GetUserDataInfo(string) reads the field htUserDataInfo three times: for Count, for ContainsKey and for the indexer. The setter can replace the table between any two of those reads. If a thread has passed ContainsKey for "U01" and another thread then assigns null, the indexer call throws a NullReferenceException although the user was present when the lookup began. The field is also not volatile, so nothing in its declaration guarantees that a replaced table is promptly seen by other threads.

For the writers I use Hashtable.Synchronized, the wrapper the framework provides for this type. It serialises writes on the table's own SyncRoot and leaves single reads unlocked, so lookups stay as cheap as they are now. The wrapper is itself a Hashtable, which means the property type does not change and every caller that indexes or adds through it still compiles. Both ways a table can arrive have to be covered, the initial one and the one passed to the setter; otherwise the first replacement would silently undo the protection.

I considered a private lock around the two lookups. It would not help, because the writes happen in callers, through the object the getter returns, and they would never take that lock. Adding store and remove methods would be tidier in the long run, but existing code would go on writing to the raw table until each place was converted. A dictionary type with built-in concurrency would change the type of a public property, which I do not want for a fix of this size.

The setter needs care in two cases. A table that already reports IsSynchronized is stored as it is, since a second wrapper only adds a layer. A null value is also stored as it is, because Hashtable.Synchronized throws on null and the setter accepts null without complaint today. A lookup that starts while the field is null therefore still fails with a NullReferenceException, as now. Only a lookup already under way when null is assigned is rescued, because it keeps the table it started with.

One difference is observable. After a caller assigns a plain table, reading HtUserDataInfo gives the wrapper and not the same reference. The wrapper works on the caller's table and does not copy it, so entries written through either one are visible through both, and a custom key comparer on that table still applies. However, writes made through the retained plain reference bypass the lock. I put that in the property's remarks, since it is the one habit that would bring the problem back. Code comparing references is probably absent, but that is worth a check.

For the lookup, I take the field into a local once and do one indexer call. Hashtable returns null for an absent key, so the separate Count and ContainsKey tests contribute nothing to the result. Casting null to UserDataVO is legal and gives null, while an entry of another type still raises InvalidCastException. The ArgumentException thrown just above for a bad userID is untouched. Making the field volatile ensures that the single read picks up the latest published table.

The overload that takes an EUserDataName has the same shape one level down: it reads userDataVO.HtDataInfo once for ContainsKey and again for the indexer, so the two steps can run against different tables. A single indexer call removes that gap. The comment there already describes HtDataInfo as being matched by Hashtable rules, so a missing name gives null and the boxed enum key compares by value as before. I do not synchronise that inner table, because it belongs to the UserDataVO.

With concrete values, take a table holding only "U01". Under the present lines GetUserDataInfo("U01") passes Count with 1, passes ContainsKey and returns the stored object; "U09" fails ContainsKey and returns null. Under the new lines "U01" comes straight from the indexer and "U09" yields null from the same call. The quiet cases therefore agree. They differ only under interference: with null assigned midway, the present code throws for "U01", and the new code returns the object from the table it had already picked up.

The wrapper does not make everything atomic. Enumerating the table while another thread writes can still throw InvalidOperationException, and a caller that checks for a key and then adds it performs two separate operations. Both need a lock on SyncRoot held by the caller, and the remarks on the property say so. I would rather state that limit than let the word synchronized promise too much.

Tests should pin the deterministic parts: HtUserDataInfo reports IsSynchronized both initially and after a plain table is assigned, an already synchronised table comes back as the same reference, and an entry added to the assigned table is found by GetUserDataInfo. Unknown users and unknown names should still give null. A stress test with several threads each adding distinct IDs, followed by a lookup of every one, covers the lost entry. Since the instance is shared by the whole process, each test should put the previous table back afterwards.

@@ -6,7 +6,9 @@
  * services fetch the logger and the communication interface from this instance on every request,
  * so BillCommunicate has to be assigned before any of them sends. The GetUserDataInfo overloads
  * read the user table by an explicit ID or by CommonMemoryData's current user ID, returning either
- * a whole UserDataVO or one entry inside it.
+ * a whole UserDataVO or one entry inside it. Callers on several threads fill the user table
+ * directly, so it is always held behind a synchronized Hashtable wrapper, and each lookup works
+ * on the one table it picked up when it started.
  */
 #region using
 
@@ -96,7 +98,11 @@
         // </summary>
         private ResourceManager billResourceManager;
         //用户信息数据集
-        private Hashtable htUserDataInfo = new Hashtable();
+        // Callers write into this table from outside the class, and a plain Hashtable allows only
+        // one writer at a time, so the field holds a synchronized wrapper from the start. It is
+        // volatile because the property setter can replace the whole table while other threads
+        // are looking users up.
+        private volatile Hashtable htUserDataInfo = Hashtable.Synchronized(new Hashtable());
         //通讯接口变量
         private ICommunicate billCommunicate;
         #endregion
@@ -318,13 +324,31 @@
         /// <summary>
         /// 获取用户信息数据集变量
         /// </summary>
+        /// <remarks>
+        /// The table returned here is synchronized, so single adds, removes and assignments from
+        /// several threads are safe. Enumerating it, or checking for a key and then adding it,
+        /// takes more than one step and still needs a lock on its SyncRoot. After assigning a
+        /// plain table, write through this property and not through the old reference, because
+        /// writes through the old reference skip the lock.
+        /// </remarks>
         public Hashtable HtUserDataInfo
         {
             get { return htUserDataInfo; }
             // A replacement table is seen by the next GetUserDataInfo call, since each lookup
             // reads this field afresh; nothing in this class adds entries, so the table is filled
             // by callers through this property.
-            set { htUserDataInfo = value; }
+            set
+            {
+                Hashtable table = value;
+                // The wrapper shares the caller's table rather than copying it. A table that is
+                // already synchronized is kept as it is, and so is null, which Synchronized
+                // would reject.
+                if (table != null && !table.IsSynchronized)
+                {
+                    table = Hashtable.Synchronized(table);
+                }
+                htUserDataInfo = table;
+            }
         }
 
         /// <summary>
@@ -341,16 +365,13 @@
             {
                 throw new ArgumentException("获取用户内存数据出错，userID参数不能为空！！！");
             }
-            UserDataVO userDataVO = null;
-            // The Count test short-circuits an empty table; an unknown ID leaves the result null,
-            // so a missing user yields null rather than an exception.
-            if (htUserDataInfo.Count > 0 && htUserDataInfo.ContainsKey(userID))
-            {
-                // The entry stored under the ID must be a UserDataVO; any other type fails this
-                // cast with InvalidCastException.
-                userDataVO = (UserDataVO)htUserDataInfo[userID];
-            }
-            return userDataVO;
+            // The field is read once, so a table assigned by another thread during this call
+            // cannot be mixed with the one the lookup started on.
+            Hashtable table = htUserDataInfo;
+            // The indexer gives null for an unknown ID, so a missing user yields null rather than
+            // an exception. The entry stored under the ID must be a UserDataVO; any other type
+            // fails this cast with InvalidCastException.
+            return (UserDataVO)table[userID];
         }
         /// <summary>
         /// 获取当前登陆IC卡号对应对应的用户缓存信息
@@ -381,10 +402,12 @@
             // no entry under the name; for example, a known user with nothing stored under the
             // requested EUserDataName gives null without error. The enum key is boxed, and
             // Hashtable matches boxed enums by value.
-            if (userDataVO != null && userDataVO.HtDataInfo.ContainsKey(userDataName))
+            if (userDataVO != null)
             {
-                // The stored object is returned uncast, so the caller has to know what type was
-                // put under each name.
+                // HtDataInfo is read once and the indexer itself gives null for a missing name,
+                // so no other thread can swap the table between a check and the read. The stored
+                // object is returned uncast, so the caller has to know what type was put under
+                // each name.
                 obj = userDataVO.HtDataInfo[userDataName];
             }
             return obj;
